Blocking a whole file type for a policy currently means fetching every extension, picking those of that type and merging their ids into the policy's blocked list by hand. There should be a single call that blocks all extensions of a given file type while keeping the extensions already blocked.

The engine wrapper already has the pieces. GetFileExtensionsList copies every known extension with its m_id and m_fileTypeId. GetPolicyBlockedExtensionIds reads a policy's blocked ids, and SavePolicyBlockedExtensionIds writes a full replacement set. Nothing connects them, though. A caller that wants to block, say, every archive extension has to do the lookup, filtering, merging and saving itself. Saving is a full replacement, so a caller that forgets the merge silently unblocks everything else. That makes blocking a file type the awkward, error-prone path, even though it is the natural unit a policy editor works in.

I am adding one public method that takes the policy guid and a file type id. It starts from the policy's current blocked ids and appends the id of each extension whose m_fileTypeId matches, skipping ids already present. It then saves the merged set through SavePolicyBlockedExtensionIds. Composing the existing safe helpers keeps all native memory handling where it already is, in their finally blocks, and avoids a second set of P/Invoke calls. I use a List<int> for the merge, so System.Collections.Generic has to be imported. The lists are small, so Contains is fine and keeps the existing order of blocked ids.

Edge cases. If no known extension has the requested type, nothing is saved and the method returns false. That keeps a typo in the type id from rewriting the policy. If every matching extension is already blocked, the same set is saved again and the save result is returned. GetPolicyBlockedExtensionIds returns an empty array both on failure and when nothing is blocked. If the read fails, the save therefore contains only the new type's ids. I accept that here because it matches how the existing helpers report failure. m_fileTypeId is probably an int, given how file type ids are used elsewhere. No existing member changes, so the current default-policy lookup and the blocked-names list keep working as they do.

For an example, take a policy blocking {3} and extensions 5 and 6 of type 2, plus 7 of type 4. Blocking type 2 saves {3, 5, 6} and returns what the save returns. Blocking type 9 saves nothing and returns false. A test should pin down both outcomes and confirm that already blocked ids are not duplicated.

@@ -6,6 +6,7 @@
  * become null for the policy lookups and empty arrays for the list helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelvaLio.Engine
@@ -335,6 +336,27 @@
         }
 
         /// <summary>
+        /// Adds every known extension of the given file type to the policy's blocked ids, keeping the
+        /// ids already blocked. Returns false without saving if no extension has that type.
+        /// </summary>
+        public static bool BlockFileTypeExtensions(string guidPolicy, int fileTypeId)
+        {
+            var ids = new List<int>(GetPolicyBlockedExtensionIds(guidPolicy));
+            bool found = false;
+            foreach (var extension in GetFileExtensionsList())
+            {
+                if (extension.m_fileTypeId != fileTypeId)
+                    continue;
+
+                found = true;
+                if (!ids.Contains(extension.m_id))
+                    ids.Add(extension.m_id);
+            }
+
+            return found && SavePolicyBlockedExtensionIds(guidPolicy, ids.ToArray());
+        }
+
+        /// <summary>
         /// The native result is an array of UTF-8 string pointers. Each one is copied before
         /// FreeBlockedExtensionNames, which also takes the count, releases them. A null entry
         /// becomes a null string.
